The network enums for each ad type reuse the numbers of the general network enum, but nothing in the code relates them to it. Code that holds a general network and needs the banner, interstitial or rewarded one has to cast by hand. A wrong cast, such as Chartboost to the banner enum, silently yields a value that names no member. There is also no way to ask whether a network serves a given ad type. I want safe conversions in both directions and a support check, so that an unsupported pairing fails loudly instead of travelling on as an undefined value.

The file declares one general enum, AdNetwork, with None at 0 and AdMob, Chartboost, Heyzap and UnityAds at 1 through 4. Three narrower enums, BannerAdNetwork, InterstitialAdNetwork and RewardedAdNetwork, take their values from it, so BannerAdNetwork.Heyzap is 3, just as AdNetwork.Heyzap is. That shared numbering plainly exists so that values can be moved between the enums. But the file offers nothing to do the moving, so every caller that wants to go from one to the other has to write its own cast.

A cast between C# enums never checks anything. (BannerAdNetwork)AdNetwork.Chartboost compiles and gives a BannerAdNetwork holding 2, which names no banner member. The same happens for AdMob into the rewarded enum, or for any int outside the declared range. That value then moves through the program looking like a valid banner network until some switch falls into its default branch, or a lookup misses, far from where the mistake was made. The numbering also carries the knowledge of which network serves which ad type. Banner has AdMob and Heyzap, interstitial has all four, rewarded lacks AdMob. Yet there is no way to ask that question except by listing the members of each enum again by hand.

So I want three things: a check of whether an AdNetwork serves a given AdType, a checked conversion from AdNetwork to each narrow enum, and the trivial widening from each narrow enum back to AdNetwork. Extension methods fit best. The enums cannot carry methods themselves, and as extensions the calls read naturally, like network.Supports(AdType.Rewarded) or bannerNetwork.ToAdNetwork(). Callers that cast today keep compiling and behave as before. Nothing about the enums' members or values changes, so saved settings that store these numbers stay valid.

For the support check, I could write a hand-made table mapping each AdType to a list of networks. That would copy the membership a second time and could drift from the enums. Instead I let the narrow enums stay the single source of truth and ask Enum.IsDefined whether the network's integer value is a member of the matching narrow enum. If someone later adds a network to RewardedAdNetwork, Supports picks it up with no further change. The cast to int matters. Enum.IsDefined accepts either a member name, a value of the enum type itself, or a value of the underlying type. Passing an AdNetwork boxed as its own type to a check on BannerAdNetwork would throw, but a boxed int is the underlying type and works.

AdNetwork.None needs its own handling. Every narrow enum defines None as 0, so a bare IsDefined check would report that None serves banners, interstitials and rewarded ads alike. "No network" serving an ad type is nonsense, so Supports returns false for None before it looks anything up. The default branch of the switch over AdType returns false too, which covers an out-of-range AdType cast from an int.

The conversions from AdNetwork to a narrow enum have a choice to make for a network that does not fit. Returning None would hide exactly the mistake I want to expose, because None already means "deliberately nothing configured". So I throw ArgumentException with the network in the message and "network" as the parameter name. None itself is a legitimate value in every narrow enum, so it converts to None rather than throwing. That is why the guard reads network != AdNetwork.None && !network.Supports(...). Once the guard passes, the plain cast is sound, since the numbering is shared by construction.

The widening conversions need no checks, because every member of each narrow enum is defined from an AdNetwork member. They are just casts, but giving them a name makes intent visible at call sites. It also pairs with the checked direction, so callers never need a raw cast in either direction.

For placement, I put the AdNetwork helpers in a static class right after AdNetwork, and a small static class with ToAdNetwork right after each narrow enum. That keeps each helper beside the type it extends. Referring to BannerAdNetwork and the others from a class declared above them is fine in C#, since declaration order inside a namespace does not matter. Enum and ArgumentException live in System, which the file does not import yet, so a using System; at the top is part of the change.

The doc comments should say what is now true. The AdNetwork summary gains a sentence noting that not every network serves every AdType and that the narrow enums record which do. Each narrow enum's summary states that its values equal the AdNetwork values of the same networks, so conversions are lossless. That is the contract the new helpers rely on, and it is worth writing down so that nobody renumbers one enum alone. BannerAdPosition and AdType themselves are not touched.

Take AdNetwork.Chartboost with AdType.Banner as an example. Today the only route is (BannerAdNetwork)AdNetwork.Chartboost, which yields an undefined BannerAdNetwork of value 2 with no complaint. With the new code, AdNetwork.Chartboost.Supports(AdType.Banner) asks Enum.IsDefined(typeof(BannerAdNetwork), 2), gets false and returns false. Chartboost.ToBannerAdNetwork() throws ArgumentException reading "Chartboost does not serve banner ads." Now take AdNetwork.Heyzap. Supports(AdType.Banner) checks value 3, which BannerAdNetwork defines, so it returns true, and ToBannerAdNetwork() returns BannerAdNetwork.Heyzap.

A second pair covers the edges. AdNetwork.None.Supports(AdType.Rewarded) returns false through the early exit, while AdNetwork.None.ToRewardedAdNetwork() returns RewardedAdNetwork.None without throwing. An out-of-range value such as (AdNetwork)7 is supported by nothing, and every narrowing conversion of it throws, with the message showing "7" because an undefined enum formats as its number.

Tests should pin each cell of the support grid: four networks times three ad types, plus None for each type and one undefined AdNetwork value. Every narrowing conversion should be checked for a round trip, so that x.ToBannerAdNetwork().ToAdNetwork() == x for every x that passes Supports(AdType.Banner). The throwing cases should assert both the exception type and the parameter name. One test should also confirm that None converts cleanly in all three directions and back, since that is the one place where the guard deliberately lets a "not supported" network through.

I considered changing the narrow enums into something richer, or adding a Center position to BannerAdPosition while I am here. Both would alter values or meanings that other parts of the program and saved settings probably depend on, and neither serves this purpose. The change stays additive: new helper types and fuller documentation, with every existing member and value untouched.

@@ -1,7 +1,10 @@
+using System;
+
 namespace EasyMobile
 {
     /// <summary>
     /// Supported ad networks.
+    /// Not every network serves every <see cref="AdType"/>; the per-type network enums record which do.
     /// </summary>
     public enum AdNetwork
     {
@@ -26,6 +29,70 @@
         /// No network is specified.
         /// </summary>
         None = 0
+    }
+
+    /// <summary>
+    /// Helpers relating <see cref="AdNetwork"/> to the networks serving each ad type.
+    /// </summary>
+    public static class AdNetworkExtensions
+    {
+        /// <summary>
+        /// Determines whether the network serves the given ad type.
+        /// <see cref="AdNetwork.None"/> serves no ad type.
+        /// </summary>
+        public static bool Supports(this AdNetwork network, AdType adType)
+        {
+            if (network == AdNetwork.None)
+                return false;
+
+            switch (adType)
+            {
+                case AdType.Banner:
+                    return Enum.IsDefined(typeof(BannerAdNetwork), (int)network);
+                case AdType.Interstitial:
+                    return Enum.IsDefined(typeof(InterstitialAdNetwork), (int)network);
+                case AdType.Rewarded:
+                    return Enum.IsDefined(typeof(RewardedAdNetwork), (int)network);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the network to its banner counterpart. <see cref="AdNetwork.None"/> converts to None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The network does not serve banner ads.</exception>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            if (network != AdNetwork.None && !network.Supports(AdType.Banner))
+                throw new ArgumentException(network + " does not serve banner ads.", "network");
+
+            return (BannerAdNetwork)network;
+        }
+
+        /// <summary>
+        /// Converts the network to its interstitial counterpart. <see cref="AdNetwork.None"/> converts to None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The network does not serve interstitial ads.</exception>
+        public static InterstitialAdNetwork ToInterstitialAdNetwork(this AdNetwork network)
+        {
+            if (network != AdNetwork.None && !network.Supports(AdType.Interstitial))
+                throw new ArgumentException(network + " does not serve interstitial ads.", "network");
+
+            return (InterstitialAdNetwork)network;
+        }
+
+        /// <summary>
+        /// Converts the network to its rewarded counterpart. <see cref="AdNetwork.None"/> converts to None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The network does not serve rewarded ads.</exception>
+        public static RewardedAdNetwork ToRewardedAdNetwork(this AdNetwork network)
+        {
+            if (network != AdNetwork.None && !network.Supports(AdType.Rewarded))
+                throw new ArgumentException(network + " does not serve rewarded ads.", "network");
+
+            return (RewardedAdNetwork)network;
+        }
     }
 
     /// <summary>
@@ -70,6 +137,8 @@
 
     /// <summary>
     /// Supported ad networks serving banner ads.
+    /// Each value equals the <see cref="AdNetwork"/> value of the same network, so values convert
+    /// to and from <see cref="AdNetwork"/> without loss.
     /// </summary>
     public enum BannerAdNetwork
     {
@@ -89,7 +158,23 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="BannerAdNetwork"/> to <see cref="AdNetwork"/>.
+    /// </summary>
+    public static class BannerAdNetworkExtensions
+    {
+        /// <summary>
+        /// Converts the banner network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this BannerAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+    }
+
+    /// <summary>
     /// Supported ad networks serving interstitial ads.
+    /// Each value equals the <see cref="AdNetwork"/> value of the same network, so values convert
+    /// to and from <see cref="AdNetwork"/> without loss.
     /// </summary>
     public enum InterstitialAdNetwork
     {
@@ -117,7 +202,23 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="InterstitialAdNetwork"/> to <see cref="AdNetwork"/>.
+    /// </summary>
+    public static class InterstitialAdNetworkExtensions
+    {
+        /// <summary>
+        /// Converts the interstitial network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this InterstitialAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+    }
+
+    /// <summary>
     /// Supported ad networks serving rewarded ads.
+    /// Each value equals the <see cref="AdNetwork"/> value of the same network, so values convert
+    /// to and from <see cref="AdNetwork"/> without loss.
     /// </summary>
     public enum RewardedAdNetwork
     {
@@ -139,4 +240,18 @@
         /// </summary>
         None = AdNetwork.None
     }
+
+    /// <summary>
+    /// Conversions from <see cref="RewardedAdNetwork"/> to <see cref="AdNetwork"/>.
+    /// </summary>
+    public static class RewardedAdNetworkExtensions
+    {
+        /// <summary>
+        /// Converts the rewarded network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this RewardedAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+    }
 }
